AccountBalance stores its opening and closing amounts apart from their sign texts, so code that needs the real balance has to combine the two by hand, and code that has a signed figure has to split it by hand. A forgotten sign gives a wrong balance without any error. Let a record give its opening, its closing and the net change between them as signed numbers, and accept a signed opening or closing. The caller says which text means positive and which negative. Non-zero amounts with an unrecognised sign must fail clearly. Existing properties must behave as they do today.

An AccountBalance describes each balance with two members: a double for the amount and a string for the side it lies on. Opening__AB_Opening goes with OpeningSign__AB_OpeningSign, and Closing__AB_Closing goes with ClosingSign__AB_ClosingSign. The properties store and return their backing fields and nothing more. The comment above _opening says outright that nothing keeps an amount consistent with its sign, so the record holds all the parts of a balance but never the balance itself.

This is awkward as soon as anyone does arithmetic. Subtracting Opening__AB_Opening from Closing__AB_Closing compiles and looks right, but it is only correct when both amounts lie on the same, positive side. The type gives no hint that the sign string has to be consulted first. Writing has the same weakness in reverse, because a computed negative figure can be assigned to the amount while the sign string keeps its earlier value.

UpdateOP already writes these pairs as separate assignments, for instance _BalanceAmt followed by _ABSign, and it also stores a closing of 0 beside a sign. Those assignments must keep compiling and keep storing exactly what they store now. I therefore leave every property alone and put the new behaviour beside them.

The first question is how the record knows which sign text is negative. Nothing in these lines fixes the vocabulary, and hard-coding a guess would give wrong balances if the stored text differed even in case. I let the caller pass both texts, positiveSign and negativeSign, to each operation. That keeps the record free of a convention it does not own, and the reading and writing methods get matching parameter lists.

I considered passing only the negative text and treating everything else as positive. The signature would be shorter, but a null or misspelt sign would then silently count as positive, which is the very mistake I want to remove. With both texts known, a sign that matches neither can be recognised as bad data. In that case ToSigned throws an InvalidOperationException that names the account id and the offending text.

The second question is whether to expose these values as properties, which would suit the style of the class. I choose methods instead. The suffixed property names look like column mappings, and the base class probably finds them by inspecting the type, so an extra public property might be picked up as something to load or save. Methods avoid that risk, and they are needed anyway because the sign texts are arguments.

Take a record with Opening 1500 and sign "Cr", and Closing 200 and sign "Dr", where the caller treats "Dr" as positive and "Cr" as negative. Those texts are only my example. Today, plain subtraction of the two amount properties gives -1300. With the new methods, GetSignedOpening returns -1500, GetSignedClosing returns 200, and GetNetChange returns 1700, which is the real movement across the year.

For writing, take a computed closing of -250.5 with the same two texts. Today, assigning it to Closing__AB_Closing stores -250.5 and leaves the closing sign as it was. SetSignedClosing stores 250.5 in the amount and "Cr" in the sign, so the pair agrees, and GetSignedClosing then returns -250.5 again. The sign is worked out before either field is assigned, so rejected arguments leave the record untouched.

Zero needs its own rule. A fresh record has amounts of zero and null signs, and a zero balance has no meaningful side, so ToSigned returns 0 before it looks at the sign text. This also avoids negating zero, which would give a negative zero in a double and could show up oddly in formatted output. When a zero is written, SignFor picks positiveSign, because only amounts below zero take the negative text.

Amounts that are already negative can exist, because the plain setter accepts any double. I read the sign text as a multiplier, so -40 beside the negative text becomes 40, just as a negative entry on one side counts as a positive entry on the other. The alternative is to apply Math.Abs on reading, but that would discard information the record really holds. The setters use Math.Abs only when they choose the matching sign in the same step.

The two texts must differ, otherwise the answer would depend on which comparison runs first. CheckSigns throws an ArgumentException when they are equal, which also covers both being null. A single null is allowed on purpose: a caller whose data leaves the sign empty on one side can say so explicitly. Comparison is exact, so a difference in case or trailing spaces raises the error instead of being guessed away.

GetNetChange belongs on the record because it needs both pairs and is the calculation most easily done wrongly by hand. It subtracts the signed opening from the signed closing and does no rounding, since the amounts are doubles and the class states no number of decimals. A caller that prints or compares the result still has to round it as it does with any other double.

Two comments have to move with the code. The header says every property only stores its value, which stays true, but it should also mention that the methods combine amount and sign. The summary above _opening says nothing here keeps the two consistent. That would become false, so it has to limit the statement to the properties and point to the two methods that write a pair together.

Tests should pin down the mixed-side example for all three reading methods, and the write of -250.5 followed by a read. They should also cover a zero amount with a null sign, a non-zero amount with an unknown sign, equal sign texts, and a negative amount beside the negative text. One more check should assign a negative amount and an arbitrary sign through the properties and read both back unchanged, because existing callers rely on that.

@@ -3,7 +3,9 @@
  * closing amounts as doubles, each with its own sign string, plus an account name. The constructor
  * sets the inherited TableName to "account_balance", so each instance carries that table name
  * before any property is set. Every property only stores and returns its backing field, with no
- * checks, so null strings and any double value pass through unchanged.
+ * checks, so null strings and any double value pass through unchanged. The signed methods combine
+ * an amount with its sign string, or split a signed number into the two; the caller names the
+ * sign texts, because this class does not fix them.
  */
 using System;
 using System.Windows.Forms;
@@ -91,9 +93,9 @@
             }
         }
         /// <summary>
-        /// The amounts are kept apart from their sign strings, and nothing here keeps an amount's
-        /// own sign consistent with OpeningSign or ClosingSign, so a negative Opening can sit
-        /// beside any sign text.
+        /// The amounts are kept apart from their sign strings, and the properties do not keep an
+        /// amount's own sign consistent with OpeningSign or ClosingSign, so a negative Opening can
+        /// sit beside any sign text. SetSignedOpening and SetSignedClosing write both together.
         /// </summary>
         private double _opening;
         public double Opening__AB_Opening
@@ -107,6 +109,14 @@
                 _opening = value;
             }
         }
+        /// <summary>
+        /// Opening as one signed number: unchanged when OpeningSign is positiveSign, negated when
+        /// it is negativeSign. Zero needs no sign; otherwise an unknown sign text throws.
+        /// </summary>
+        public double GetSignedOpening(string positiveSign, string negativeSign)
+        {
+            return ToSigned(_opening, _openingSign, positiveSign, negativeSign);
+        }
         private double _closing;
         public double Closing__AB_Closing
         {
@@ -119,6 +129,13 @@
                 _closing = value;
             }
         }
+        /// <summary>
+        /// Closing as one signed number, by the same rules as GetSignedOpening.
+        /// </summary>
+        public double GetSignedClosing(string positiveSign, string negativeSign)
+        {
+            return ToSigned(_closing, _closingSign, positiveSign, negativeSign);
+        }
         private string _openingSign;
         public string OpeningSign__AB_OpeningSign
         {
@@ -131,6 +148,16 @@
                 _openingSign = value;
             }
         }
+        /// <summary>
+        /// Stores the size of the amount in Opening and the matching text in OpeningSign. Zero
+        /// takes positiveSign.
+        /// </summary>
+        public void SetSignedOpening(double amount, string positiveSign, string negativeSign)
+        {
+            string sign = SignFor(amount, positiveSign, negativeSign);
+            _opening = Math.Abs(amount);
+            _openingSign = sign;
+        }
         private string _closingSign;
         public string ClosingSign__AB_ClosingSign
         {
@@ -144,6 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the size of the amount in Closing and the matching text in ClosingSign. Zero
+        /// takes positiveSign.
+        /// </summary>
+        public void SetSignedClosing(double amount, string positiveSign, string negativeSign)
+        {
+            string sign = SignFor(amount, positiveSign, negativeSign);
+            _closing = Math.Abs(amount);
+            _closingSign = sign;
+        }
+
         private string _accName;
         /// <summary>
         /// Unlike every other property here, this name has no double-underscore suffix.
@@ -157,6 +195,50 @@
             set
             {
                 _accName = value;
+            }
+        }
+
+        /// <summary>
+        /// Signed closing minus signed opening. The result is not rounded.
+        /// </summary>
+        public double GetNetChange(string positiveSign, string negativeSign)
+        {
+            return GetSignedClosing(positiveSign, negativeSign) - GetSignedOpening(positiveSign, negativeSign);
+        }
+
+        private double ToSigned(double amount, string sign, string positiveSign, string negativeSign)
+        {
+            CheckSigns(positiveSign, negativeSign);
+            if (amount == 0)
+            {
+                return 0;
+            }
+            if (sign == positiveSign)
+            {
+                return amount;
+            }
+            if (sign == negativeSign)
+            {
+                return -amount;
+            }
+            throw new InvalidOperationException("Account " + _accId + " has an unknown balance sign '" + sign + "'.");
+        }
+
+        private static string SignFor(double amount, string positiveSign, string negativeSign)
+        {
+            CheckSigns(positiveSign, negativeSign);
+            return amount < 0 ? negativeSign : positiveSign;
+        }
+
+        /// <summary>
+        /// Equal texts could not tell the two sides apart. One of them may be null, for data that
+        /// leaves the sign empty on that side.
+        /// </summary>
+        private static void CheckSigns(string positiveSign, string negativeSign)
+        {
+            if (positiveSign == negativeSign)
+            {
+                throw new ArgumentException("The positive and negative sign texts must differ.");
             }
         }
 
